When a script passes ИдФирмы to the firm activity and operation documents also exist, the form always opens the first document's firm, even if there are several. Let scripts set an optional parameter, ПриоритетИдФирмы, to 1 so that the passed firm opens instead. Scripts that do not set it must see no change.

The getter behind FirmID looks at ScriptState.OperationDocuments first. As soon as Count is above zero it returns the PrimaryObjectID of element 0, and IdFirm is consulted only in the else branch. A script that knows exactly which firm it wants therefore has no say while any operation document exists. With several documents the outcome rests purely on which one comes first. FirmViewModel copies this value into firm.ID, so the choice made here decides which firm the form works with.

Simply swapping the order would be shorter, but scripts that already pass ИдФирмы alongside a document get the document's firm today, and some probably rely on that. Using the passed identifier only when Count is above one would also change results silently. An explicit opt-in is safer, so I add one more activity parameter next to IdFirm, also a NumberWrapper and with an AlternativeName in the same style. Only the value 1 turns it on; an absent, empty or different value leaves the document first.

The new check goes ahead of the document check and needs both the switch and a usable identifier. If the switch is 1 but ИдФирмы is empty, the getter falls through to the document rather than returning nothing useful. I test both wrappers for null as well as IsNull, because I have not confirmed how the platform fills a parameter that a script leaves out. The comment stating that the first document takes priority is no longer true without a condition, so it has to mention the switch.

Take documents with PrimaryObjectID 501 and 502 and ИдФирмы equal to 502. Today FirmID is 501. With ПриоритетИдФирмы set to 1 it becomes 502, and without the switch, or with 0, it stays 501. With the switch at 1 and no ИдФирмы, it is still 501. A test should pin down those four cases, plus the one where there are no documents and ИдФирмы is passed, where the switch should make no difference.

@@ -77,11 +77,18 @@
 		{
 			get
 			{
+				// Этап может потребовать, чтобы переданный идентификатор был важнее документа операции
+				if (PreferIdFirm != null && !PreferIdFirm.IsNull && PreferIdFirm.Value == 1
+					&& IdFirm != null && !IdFirm.IsNull && IdFirm.Value.HasValue)
+				{
+					return IdFirm.Value.Value;
+				}
+
 				// При редактировании ид документа средствами платформы не выдает при открытии. Заполняется ид отдельно.
 				if (ScriptState.OperationDocuments.Count > 0)
 				{
-					// The first operation document takes priority over the ИдФирмы parameter; 0 is
-					// returned when neither is available.
+					// Unless ПриоритетИдФирмы is 1, the first operation document takes priority over
+					// the ИдФирмы parameter; 0 is returned when neither is available.
 					return this.ScriptState.OperationDocuments[0].PrimaryObjectID;
 				}
 				else if(!IdFirm.IsNull && IdFirm.Value.HasValue) // Идентификатор, переданный параметром этапа
@@ -100,6 +107,13 @@
 		protected QUARATOR.Core.NumberWrapper IdFirm { get; set; }
 
 		/// <summary>
+		/// Приоритет переданного идентификатора фирмы над документом операции
+		/// 1 - использовать "ИдФирмы", иначе (или не задан) - первый документ операции
+		/// </summary>
+		[QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "ПриоритетИдФирмы")]
+		protected QUARATOR.Core.NumberWrapper PreferIdFirm { get; set; }
+
+		/// <summary>
 		/// Режим работы
 		/// "Работа", "Создана", "Изменение"
 		/// </summary>
